An imported image sequence always advances one picture per frame. Animation drawn on twos or threes therefore plays too fast, and every frame has to be duplicated by hand. Let the sequence import take a number of frames for which each picture stays, defaulting to one so current imports are unchanged. The existing limit on sequence length must still bound how many frames get filled.

PlaceSequence puts bitmap i on frame start + i and nowhere else, so the spacing between pictures is fixed at one frame. Someone who draws on twos needs each picture on two consecutive frames, and nothing in the method can express that. I want a hold count on the sequence import, as an optional last parameter with default 1. The view model and the tests call PlaceSequence with four arguments and NaturalOrder with two, so those calls keep compiling and keep their results.

With a hold, image i covers the frames from start + i * hold up to, but not including, start + i * hold + hold. I paint the bitmap onto each of them through the same Paint call. The alternative is to paint only the first frame and rely on the layer to keep showing it, but the present summary says a read-failed frame stays empty, which suggests that frames do not inherit from their predecessor. Painting each one is the safe reading. Passing the list with every bitmap repeated would also work, but every caller would have to do the repeating, and the link to the length limit would be lost.

That limit is the part that is easy to miss. NaturalOrder trims to MaxSequenceFrames, 300, and the comment on the constant explains that files times sheet raster must not grow without bound. With a hold of 2, 300 files would fill 600 frames, so the guard would quietly double. NaturalOrder therefore has to know the hold as well and keep only MaxSequenceFrames / hold images. A caller has to give both methods the same value. PlaceSequence itself does not trim today and still won't, because truncation is something the caller is meant to show.

Take three good images with start 0. At present they land on frames 0, 1 and 2. With a hold of 2 they land on 0–1, 2–3 and 4–5, and a shorter project grows to 6 frames. If the middle image failed to decode, frames 2 and 3 stay empty and the third image still starts at 4, so timing is preserved. For ordering, 400 names give 300 today and still do at hold 1; at hold 2 they give 150, and at hold 7 they give 42, which fills 294 frames. The project still grows only for images that are actually painted, so a failed image at the end does not extend it.

A hold below 1 makes no sense, and one above 300 would make the division yield zero and empty the list, which would break a caller that reads the first entry. Both methods reject such values with an ArgumentOutOfRangeException, and PlaceSequence does so before it opens the undo group. Tests should pin down the default placement, a hold of 2 with a failed middle image, the frame count after growth, the reduced image limit, and rejection of 0 and 301. Offering the choice in the import dialog is separate work in the view model.

@@ -15,13 +15,25 @@
     /// <summary>Cap im Importpfad: N Dateien × Sheet-Raster ohne Obergrenze = Speicherbombe.</summary>
     public const int MaxSequenceFrames = 300;
 
-    /// <summary>Sorts by name and caps an image sequence (bomb guard; the caller shows the truncation).</summary>
-    public static List<T> NaturalOrder<T>(IEnumerable<T> items, Func<T, string> name)
+    /// <summary>
+    /// Sorts by name and caps an image sequence (bomb guard; the caller shows the truncation).
+    /// Each image fills hold frames, so a longer hold leaves room for fewer images.
+    /// </summary>
+    public static List<T> NaturalOrder<T>(IEnumerable<T> items, Func<T, string> name, int hold = 1)
     {
+        CheckHold(hold);
+        int maxImages = MaxSequenceFrames / hold;
         var ordered = items.OrderBy(name, Natural).ToList();
-        if (ordered.Count > MaxSequenceFrames)
-            ordered.RemoveRange(MaxSequenceFrames, ordered.Count - MaxSequenceFrames);
+        if (ordered.Count > maxImages)
+            ordered.RemoveRange(maxImages, ordered.Count - maxImages);
         return ordered;
+    }
+
+    /// <summary>A hold lasts at least one frame and at most the whole capped sequence.</summary>
+    private static void CheckHold(int hold)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(hold, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(hold, MaxSequenceFrames);
     }
 
     /// <summary>Decodes one bitmap per sorted file. null where the file is not a bitmap.</summary>
@@ -53,18 +65,25 @@
         return layer;
     }
 
-    /// <summary>An image sequence as one undoable step: one new raster layer, bitmap i on frame start+i; a read-failed frame stays empty.</summary>
+    /// <summary>
+    /// An image sequence as one undoable step: one new raster layer, bitmap i on
+    /// hold frames from start+i*hold on; a read-failed image leaves its frames empty.
+    /// </summary>
     public static Layer PlaceSequence(AnimationProject project, string name,
-        int start, IReadOnlyList<RasterBitmap> frames)
+        int start, IReadOnlyList<RasterBitmap> frames, int hold = 1)
     {
+        CheckHold(hold);
         using var step = project.History.Group();
         Layer layer = project.AddRasterLayer(name);
         for (int i = 0; i < frames.Count; i++)
         {
             var bitmap = frames[i];
             if (bitmap == null) continue;
-            if (start + i >= project.FrameCount) project.SetFrameCount(start + i + 1);
-            Paint(layer, start + i, bitmap);
+            int first = start + i * hold;
+            int end = first + hold;
+            if (end > project.FrameCount) project.SetFrameCount(end);
+            for (int frame = first; frame < end; frame++)
+                Paint(layer, frame, bitmap);
         }
         return layer;
     }
